Toggling the steps panel again while it is still sliding leaves it in a mixed pose. Reopening it during a close ends with the area in place but both arrows back at their closed positions. Closing it during an open lets the area slide in anyway, so the next open has no slide. The panel should always settle fully in the last requested state, and respond promptly.

PlayOpenStepsPanel and PlayCloseStepsPanel each assign a fresh DOTween.Sequence to StepsPanelSeq, but neither stops the sequence the field held before. The old one keeps running with its later tweens still queued. Each sequence has two stages of 0.3 seconds: opening moves the arrows and then StepsArea, while closing moves StepsArea and then the arrows. Because the order is mirrored, the second stage of the older sequence can outlast the matching stage of the newer one and have the final say.

Take a fully open panel, closed at time 0 and reopened at 0.1. Today the close carries StepsArea on to 520 by 0.3, then drives RightStepsArrow to Y -30 and LeftStepsArrow to X 20 until 0.6. The open's own arrow tweens finish at 0.4, so the arrows stay at -30 and 20 while StepsArea arrives at 0 at 0.7. Now take a closed panel, opened at 0 and closed at 0.1. The open's queued area tween still runs from 0.3 to 0.6 and leaves StepsArea at 0, after the close has finished sending it to 520. The next open then has nothing left to slide.

The direct cure is to kill StepsPanelSeq at the top of both methods. Kill without completion leaves everything where it stands and does not fire the pending callback, and DOTween accepts a null reference, so the very first open needs nothing special. Checking the flag in the close callback, as the toggle's comment describes, protects only the canvas; it does nothing about tweens fighting over positions. Refusing toggles during movement would also avoid the conflict, but it would drop the user's latest click.

Killing alone would introduce a small stall. In the first example the arrows are still at 44 and -18 when the reopen arrives, so a full arrow stage would spend 0.3 seconds moving nothing. I therefore skip the first stage when its target is already reached: the open checks RightStepsArrow's Y against 44, and the close checks StepsArea's X against 520. One arrow is enough to check, since both move in the same joined stage. With this, the reopen at 0.1 finds StepsArea at about 173 and slides it straight to 0 by 0.4, with the arrows untouched. The early close finds StepsArea still at 520, so the arrows start back at once and the sequence ends at about 0.4. An uninterrupted open or close starts from the opposite pose, passes both checks and keeps its two stages and its 0.6 seconds.

A test should interrupt each direction during both its first and its second stage, then assert the final positions of both arrows and StepsArea along with StepsCanvas's active state. It should also open again after an interrupted open and confirm that StepsArea starts from 520. The comments on both methods and on ToggleStepsPanel need to describe the interruption, since the callback check is no longer what keeps a reopened canvas visible.

@@ -278,24 +278,36 @@
     /// <summary>
     /// The canvas is activated before the tweens so the slide is visible. Both arrows move
     /// together, and then StepsArea slides to X 0 from the 520 that Start and PlayCloseStepsPanel
-    /// leave it at.
+    /// leave it at, or from wherever an interrupted close stopped it.
     /// </summary>
     void PlayOpenStepsPanel()
     {
+        // A close that is still running would otherwise move the arrows back after this open.
+        StepsPanelSeq.Kill();
         StepsCanvas.SetActive(true);
         StepsPanelSeq = DOTween.Sequence();
-        StepsPanelSeq.Append(RightStepsArrow.DOAnchorPos3DY(44,0.3f).SetEase(Ease.Linear)); 
-        StepsPanelSeq.Join(LeftStepsArrow.DOAnchorPos3DX(-18, 0.3f).SetEase(Ease.Linear));
+        // Arrows the interrupted close had not moved yet are already in place, so their stage is
+        // skipped and the area starts moving at once.
+        if(RightStepsArrow.anchoredPosition3D.y < 44)
+        {
+            StepsPanelSeq.Append(RightStepsArrow.DOAnchorPos3DY(44,0.3f).SetEase(Ease.Linear));
+            StepsPanelSeq.Join(LeftStepsArrow.DOAnchorPos3DX(-18, 0.3f).SetEase(Ease.Linear));
+        }
         StepsPanelSeq.Append(StepsArea.DOAnchorPos3DX(0, 0.3f).SetEase(Ease.Linear));
     }
     /// <summary>
     /// Mirrors the open sequence: StepsArea slides out to 520 first, then both arrows return
-    /// together to Y -30 and X 20.
+    /// together to Y -30 and X 20. The area stage is skipped when StepsArea is still at 520.
     /// </summary>
     void PlayCloseStepsPanel()
     {
+        // An open that is still running would otherwise slide the area in after this close.
+        StepsPanelSeq.Kill();
         StepsPanelSeq = DOTween.Sequence();
-        StepsPanelSeq.Append(StepsArea.DOAnchorPos3DX(520, 0.3f).SetEase(Ease.Linear)); 
+        if(StepsArea.anchoredPosition3D.x < 520)
+        {
+            StepsPanelSeq.Append(StepsArea.DOAnchorPos3DX(520, 0.3f).SetEase(Ease.Linear));
+        }
         StepsPanelSeq.Append(RightStepsArrow.DOAnchorPos3DY(-30, 0.3f).SetEase(Ease.Linear));
         StepsPanelSeq.Join(LeftStepsArrow.DOAnchorPos3DX(20, 0.3f).SetEase(Ease.Linear)).AppendCallback(() =>
         {
@@ -656,8 +668,8 @@
 
     /// <summary>
     /// While StepsSwapper.swapping is true the call does nothing. The flag is flipped right after
-    /// the Play call, and the close callback reads it when the animation ends, so reopening during
-    /// a close keeps StepsCanvas active.
+    /// the Play call. Each Play call stops the sequence still running, so reopening during a close
+    /// keeps StepsCanvas active and the panel always settles in the last requested pose.
     /// </summary>
     public void ToggleStepsPanel()
     {
